The lesson data holds indexes that describe the same things twice: lesson managers as a list and by id, acts by id and acts without a parent. Callers must fill each collection by hand, and nothing keeps the pairs in step, so one forgotten call leaves a lesson or act in one index and missing or stale in the other. Please make it possible to register and remove a lesson, register and remove an act, and record a lesson for an entity, each in one step that leaves the related indexes consistent. Existing getters and setters must behave as today.

The constructor's own comment states the weakness: the lesson manager list and the lesson manager dictionary are separate collections, and nothing keeps them in step. They start out empty together, and from then on their agreement rests entirely on whoever fills them. The header says every getter returns the live collection, so filling means a caller adds to the list, and then separately writes to the dictionary.

The acts have the same shape. There is a dictionary of all acts keyed by act id, and a second one for acts without a parent, whose comment says callers fill it through the getter. An act without a parent belongs in both, an act with a parent only in the first. Nothing expresses that rule in code, so each place that adds an act has to know it, and so does each place that removes one or gives it a parent.

Take lesson id 7 with manager A, later replaced by manager B. With the present lines a caller adds A to the list and sets key 7 to A, then adds B to the list and sets key 7 to B. The dictionary now holds only B, while the list holds A and B. Code that walks the list sees a lesson that code looking up by id no longer knows. With AddLesson(7, A) followed by AddLesson(7, B), the second call finds A under key 7, locates it at index 0 in the list and puts B there, so the list holds just B and the dictionary maps 7 to B.

I want the replacement to keep the position in the list rather than remove and append. List order is something a display or a scheduling pass may depend on, and swapping a manager is no reason to move it to the end. If the id is new, or the old manager is in the dictionary but somehow not in the list, the index is -1 and the new manager is appended. The remaining gap is a manager that a caller has put into the list only: AddLesson does not search for it, so it would then appear twice. I accept that, because the method decides by id, and the id is what the dictionary knows.

Removal has one more index to think about. Each entity has a list of lesson ids, and an id that stays there after its lesson is gone would lead to a failed lookup later. So RemoveLesson takes the manager out of the dictionary and the list and then strips the id from every entity's list. It loops on Remove until that returns false, because lists filled directly through the getter may hold the same id more than once. An id the dictionary does not hold returns false and touches nothing.

An entity whose last lesson is removed keeps its key with an empty list. The schedule code checks ContainsKey on this dictionary in some places and indexes it directly by entity id in another, and I would rather hand that indexer an empty list than make a key vanish as a side effect of removing a lesson. RemoveLesson also leaves the acts alone. Acts are keyed by act id here, and picking out those of one lesson would need a rule about acts that this class does not have, so the comment on the method says they are removed separately.

For acts, the caller passes hasParent rather than this class working it out. Whether an act has a parent is probably readable from the act itself, but this holder reads no member of an act today, and I prefer not to start guessing there. As an example, act 12 is first registered without a parent and later gets one. By hand, updating only the main dictionary leaves 12 listed as parentless. AddLessonAct(12, act, true) writes the main entry and removes 12 from the second dictionary, so a repeated registration also corrects the classification.

RemoveLessonAct clears the act from both dictionaries and returns whether the main one held it. The parentless removal runs first and unconditionally, so a stray entry present only there is cleaned up as well, even though the result is then false. The main dictionary is the one that says whether an act exists, so that seems the honest answer.

AddEntityLesson covers the create-on-first-use step that callers otherwise have to write around the entity dictionary. It makes a list when the entity has no entry yet, and skips an id that is already recorded. Recording lesson 7 twice for one entity therefore gives a list with a single 7.

The other way would be to hide the collections behind read-only views, so that nobody can bypass these methods. That would break the stated contract that callers share and fill the live objects, and the schedule code already reads through the getters. Adding methods beside them is compatible: the getters and setters stay as they are, and callers can move over one at a time. Three comments have to follow, though. The constructor comment would become false, the parentless dictionary is no longer filled only through its getter, and the header should mention the new route while still being clear that direct filling synchronises nothing.

A test should pin down the replacement case with its list position, removal of a known and of an unknown lesson id, and removal of an id that sits twice in one entity's list, with the entity key still present afterwards. For acts it should register one without a parent, register it again with one, and check both dictionaries, then remove it and check both again. A last case should record the same lesson twice for an entity and expect one id.

@@ -2,7 +2,8 @@
  * Holds the lesson data indexes used by the schedule code: lesson managers as a list and by lesson
  * id, lesson acts by id, acts without a parent, each entity's lessons and the entities meeting at
  * each time. Every getter returns the live collection, so callers fill and read the same shared
- * objects.
+ * objects. The Add and Remove methods update the indexes that belong together in one step; filling
+ * a collection through its getter updates that collection only.
  */
 using System.Collections.Generic;
 using CalnoVia.MINEREX.Model;
@@ -17,7 +18,8 @@
     private IDictionary<long, LessonManager> lessonmngDict;
     private IDictionary<long, EnVCLessonAct> lessonActDict;  //所有活动， 以活动id作为key
     /// <summary>
-    /// Has no setter; only the constructor creates it, and callers fill it through the getter.
+    /// Has no setter; only the constructor creates it, and callers fill it through AddLessonAct or
+    /// the getter.
     /// </summary>
     private IDictionary<long, EnVCLessonAct> lessonActDictNoParent;//所有没有父项的action.
 
@@ -28,8 +30,8 @@
     {
 
         lessonActDictNoParent = new Dictionary<long, EnVCLessonAct>();
-        // The list and the dictionary are separate collections, and nothing here keeps them in
-        // step.
+        // The list and the dictionary are separate collections; only AddLesson and RemoveLesson
+        // keep them in step.
         SetLessonManagers(new List<LessonManager>());
         SetLessonManager(new Dictionary<long, LessonManager>());
         SetLessonActDict(new Dictionary<long, EnVCLessonAct>());
@@ -63,6 +65,46 @@
 
 
 
+    /// <summary>
+    /// Puts the lesson into the list and the dictionary. A lesson already held under the id is
+    /// replaced, and the new one takes over its position in the list.
+    /// </summary>
+    internal void AddLesson(long lessonId, LessonManager lessonmng)
+    {
+        LessonManager previous;
+        int index = lessonmngDict.TryGetValue(lessonId, out previous) ? lessonmanagers.IndexOf(previous) : -1;
+        if (index >= 0)
+        {
+            lessonmanagers[index] = lessonmng;
+        }
+        else
+        {
+            lessonmanagers.Add(lessonmng);
+        }
+        lessonmngDict[lessonId] = lessonmng;
+    }
+
+    /// <summary>
+    /// Removes the lesson from the list, the dictionary and every entity's lessons. Its acts stay;
+    /// remove them with RemoveLessonAct. Returns false if the id is unknown.
+    /// </summary>
+    internal bool RemoveLesson(long lessonId)
+    {
+        LessonManager lessonmng;
+        if (!lessonmngDict.TryGetValue(lessonId, out lessonmng))
+        {
+            return false;
+        }
+        lessonmngDict.Remove(lessonId);
+        lessonmanagers.Remove(lessonmng);
+        foreach (IList<long> lessonIds in entityLessonsDict.Values)
+        {
+            // A list filled through the getter may hold the id more than once.
+            while (lessonIds.Remove(lessonId)) { }
+        }
+        return true;
+    }
+
     internal IDictionary<long, EnVCLessonAct> GetLessonActDict()
     {
         return lessonActDict;
@@ -79,6 +121,28 @@
         lessonActDict = _lessonActDict;
     }
 
+    /// <summary>
+    /// Puts the act into the index of all acts, and into the one without a parent only if it has none.
+    /// </summary>
+    internal void AddLessonAct(long actId, EnVCLessonAct act, bool hasParent)
+    {
+        lessonActDict[actId] = act;
+        if (hasParent)
+        {
+            lessonActDictNoParent.Remove(actId);
+        }
+        else
+        {
+            lessonActDictNoParent[actId] = act;
+        }
+    }
+
+    internal bool RemoveLessonAct(long actId)
+    {
+        lessonActDictNoParent.Remove(actId);
+        return lessonActDict.Remove(actId);
+    }
+
     internal IDictionary<EntityIdf, IList<long>> GetEntityLessonsDict()
     {
         return entityLessonsDict;
@@ -88,6 +152,20 @@
     {
 
         entityLessonsDict = _entityLessonsDict;
+    }
+
+    internal void AddEntityLesson(EntityIdf entityIdf, long lessonId)
+    {
+        IList<long> lessonIds;
+        if (!entityLessonsDict.TryGetValue(entityIdf, out lessonIds))
+        {
+            lessonIds = new List<long>();
+            entityLessonsDict.Add(entityIdf, lessonIds);
+        }
+        if (!lessonIds.Contains(lessonId))
+        {
+            lessonIds.Add(lessonId);
+        }
     }
 
     internal IDictionary<VcTime, HashSet20<EntityIdf>> GetMeetingDict()
